When a player taps a trail and nothing happens, the trails window leaves no clue why. A click on an entry without data and a click on a locked entry end in the same silent return. The window also says nothing when a trail is listed without saved data, or when the vehicle's selected trail is not among those listed.

Please make these cases tell themselves apart in the Unity console. Data problems should warn in every build. Routine information, such as locked clicks, trail changes and what was listed, should stay out of release builds. What the player sees and what is saved must not change.

The click handler begins with one condition that joins two quite different situations: collectable is null, or its State is something other than Unlocked. Both lead to a bare return. The second is ordinary play, because people do tap locked things. The first means the entry had no data behind it, which is a fault in the save data or in how the list was filled. From the outside the two look the same, and the console is empty for both.

The filling side has the matching gap. The loop fetches trailData from VehicleTrailCollection and moves straight on to putting it in the dictionary, without remarking on a null. I still have to check whether Get can return null for an unknown trail or creates an entry on demand. The click handler already allows for a null collectable, so the case is at least anticipated. If it happens, the moment of filling is the best time to say so, because the trail is known there and nobody has to click first.

The third blind spot is the selection. After UpdateView, the window passes vehicleData.SelectedTrail to SetSelected without comparing it with the entries it has just handed over. The loop passes over some trails with a continue, so a saved selection can point at a trail that is not in the dictionary. What the container does with such a value is its own affair and I do not rely on it. The likely symptom is a list with nothing highlighted, and a warning naming the vehicle and the trail explains that at once.

I want two levels. Missing data and an unlisted selection are faults, so they go through Debug.LogWarning in every build. A locked click, a stored change and the summary of the list are routine, and a release build should not pay for them or fill a player's log with them. For those I use Conditional methods tied to UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the call together with its arguments, so the interpolated strings are never built elsewhere. A serialized checkbox would be the other obvious route, but it needs someone to set it on the prefab and still formats the text unless each call is wrapped. I bring the attribute in through an alias, because importing all of System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

In the handler I split the condition and keep its order: null first, then State. Every input that returned early still returns early, and State is never read on a null. Take a trail Flame whose collectable is null. Today the handler returns and writes nothing. With the split it returns after the warning "Click on trail 'Flame' ignored: the entry has no saved data.", prefixed with the class name. If the same trail has data but is not unlocked, a development build writes a trace that includes the actual state, and a release build stays quiet.

For a successful click I read the previous trail before the assignment overwrites it, then trace the vehicle with the old and new values. The trace sits directly after the assignment, ahead of SetDirty and the race controller call. If one of the later steps throws, the log still shows that the in-memory selection had already moved. Clicking the trail that is already selected gives a line with the same name twice, which is accurate, since the handler does not treat that click specially. The assignment and the cast stay as they are.

The summary runs just before UpdateView, so it is available even if the container fails while drawing. It counts unlocked entries by walking the dictionary and derives the number left out from the total of Enum<TrailConfig>.Values minus the dictionary's count. With five trail values, four listed and two of those unlocked, a development build reports 4 listed, 2 unlocked and 1 left out, where today nothing is written. The counting lives inside the conditional method, so a release build skips the loop too.

The selection check needs one precaution. ContainsKey throws on a null key, whereas the present code simply passes a null SelectedTrail on to SetSelected. A diagnostic must not introduce an exception, so null is handled first. I treat it as routine and only trace it, because a vehicle with no trail chosen yet may be perfectly legitimate. A non-null trail absent from the dictionary gets the warning. The check sits between UpdateView and SetSelected, so SelectedTrail is still first read after the list has been drawn, and the warning is out before the container receives the odd value.

None of this repairs anything. A trail with null data is still added to the dictionary, and an unlisted selection is still sent to SetSelected. Hiding the entry or falling back to another trail would change what players see, and that is a separate decision. All messages carry the component as their context object, so selecting one in the editor leads to the right view. The class summary at the top also gains two sentences on what is logged and where, since it describes the whole behaviour of the view.

A test should pin down that a null collectable produces one warning and leaves SelectedTrail untouched, and that a locked one produces no warning. For showing the window, it should cover a selected trail that is listed, one that is not, and null: only the middle case warns about the selection, and none of them throws from the check itself. One more case should return null data for a trail and confirm both the warning and that the entry still reaches UpdateView. The traces are worth asserting only in the editor, where they are compiled in.

@@ -5,7 +5,9 @@
  * with the allowed trails and their saved data, and the vehicle's current trail is marked
  * selected. A click on an unlocked entry stores the trail on the vehicle's save data, marks the
  * save dirty, calls AddPlayerVehicle on the race controller, moves the selection and dispatches a
- * trail-change event.
+ * trail-change event. Ignored clicks, entries without saved data and a selected trail that is not
+ * listed are logged. Data problems are warnings in every build; routine messages appear only in
+ * the editor and in development builds.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -18,6 +20,7 @@
 using Pelsara.LaneRacers.PlayerSaveData;
 using Pelsara.LaneRacers.UI.Events;
 using UnityEngine;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Pelsara.LaneRacers.UI
 {
@@ -49,15 +52,24 @@
         private void OnClickEvent(ICollectableConfig config, Collectable collectable)
         {
             // Clicks on missing or locked entries are ignored, so no save data changes.
-            if (collectable == null || collectable.State != CollectableState.Unlocked)
-            {                
+            if (collectable == null)
+            {
+                LogWarning($"Click on trail '{config}' ignored: the entry has no saved data.");
+                return;
+            }
+
+            if (collectable.State != CollectableState.Unlocked)
+            {
+                LogTrace($"Click on trail '{config}' ignored: its state is {collectable.State}.");
                 return;
             }
 
             VehicleConfig vehicle = playerDataService.PlayerData.CurrentSelectedVehicle;
             VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(vehicle);
+            TrailConfig previousTrail = vehicleData.SelectedTrail;
             // The cast holds because OnWindowShow fills the container only with TrailConfig keys.
             vehicleData.SelectedTrail = (TrailConfig)config;
+            LogTrace($"Trail of vehicle '{vehicle}' set from '{previousTrail}' to '{config}'.");
             playerDataService.SetDirty();            
 
             raceController.AddPlayerVehicle();
@@ -83,12 +95,61 @@
                 }
 
                 VehicleTrailData trailData = playerDataService.PlayerData.VehicleTrailCollection.Get(trail);
+                if (trailData == null)
+                {
+                    LogWarning($"Trail '{trail}' is listed for vehicle '{vehicle}' without saved data.");
+                }
+
                 // Each enum value is visited once, so Add never meets a duplicate key.
                 collectables.Add(trail, trailData);
             }            
 
+            TraceListedTrails(vehicle, collectables);
             container.UpdateView(collectables);
+            ReportUnlistedSelection(vehicle, vehicleData.SelectedTrail, collectables);
             container.SetSelected(vehicleData.SelectedTrail);
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void TraceListedTrails(VehicleConfig vehicle, Dictionary<ICollectableConfig, Collectable> collectables)
+        {
+            int unlockedCount = 0;
+            foreach (Collectable collectable in collectables.Values)
+            {
+                if (collectable != null && collectable.State == CollectableState.Unlocked)
+                {
+                    unlockedCount++;
+                }
+            }
+
+            int leftOutCount = Enum<TrailConfig>.Values.Count - collectables.Count;
+            LogTrace($"Trails for vehicle '{vehicle}': {collectables.Count} listed, {unlockedCount} unlocked, {leftOutCount} left out.");
+        }
+
+        private void ReportUnlistedSelection(VehicleConfig vehicle, ICollectableConfig selectedTrail, Dictionary<ICollectableConfig, Collectable> collectables)
+        {
+            // ContainsKey throws on a null key, so a vehicle without a trail is handled first.
+            if (selectedTrail == null)
+            {
+                LogTrace($"Vehicle '{vehicle}' has no selected trail.");
+            }
+            else if (!collectables.ContainsKey(selectedTrail))
+            {
+                LogWarning($"Selected trail '{selectedTrail}' of vehicle '{vehicle}' is not among the listed trails.");
+            }
+        }
+
+        // Outside the editor and development builds the compiler drops these calls together with
+        // their arguments, so no message text is built there.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[{nameof(VehicleTrailsView)}] {message}", this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(VehicleTrailsView)}] {message}", this);
         }
     }
 }
